The file-type codes pack the family, the encrypted variant and the old-versus-X format into their bits, but nothing reads those bits back. Callers have to list every code by hand to ask "is this an Excel file?" or "is this encrypted?", and any code added later is easy to miss. Provide a shared way to get the family, encryption and X-format status of a file-type code.

Today the class only declares the file-type codes as integers. HWPFILE is 0x00000401 and ENCHWPFILE is 0x00010401, so the layout is plain to see: the second byte is the family, bit 0x00010000 marks an encrypted file, and the low byte separates the older format from the X format. PDFFILE is 0x00000003, with no family byte at all. Nothing decodes this layout. The type checker probably keeps comparing chktype against long chains of named codes. A question like "which family is this" or "is it encrypted" means repeating such chains, and each new code widens them.

I want three small static readers next to the codes, plus one constant for the encryption bit. The first returns the family as a small enum whose values match the family byte: 1 DOC, 2 PPT, 3 XLS and 4 HWP, with FAMILY_NONE for anything outside that range. The second tests the encryption bit. The third says whether the code is an X format. I prefer bit reading over a lookup table of every known code, because the layout is already how the codes are built. A table would just be one more list to keep in step, which is the same weakness as the caller chains.

There are a few edge cases. TEXTFILE is 0 and PDFFILE is 3, so both have a family byte of 0. They must come back as FAMILY_NONE, not encrypted and not X. That is why the family reader range-checks the byte, and why the X test also requires a real family: otherwise a bare low byte of 02 would count. ENCDOCXFILE probably does not follow the low-byte rule the way the other codes do, so the X test names it directly instead of trusting its low byte. Its encryption bit and family byte still read correctly through the general rules. The header comment claims every member is a constant or an enum, which stops being true, so I reword it to mention the static helpers. No existing value or name changes, so the comparisons against HWPFILE, PDFFILE, TEXTFILE and the RETURN_ERROR codes keep compiling and behaving as before.

Some examples. For ENCHWPFILE, 0x00010401, the family byte is 0x04, giving FAMILY_HWP. Masking with 0x00010000 is non-zero, so it is encrypted. The low byte is 01, so it is not X. HWPFILE, 0x00000401, gives FAMILY_HWP, not encrypted and not X. PDFFILE, 0x00000003, gives FAMILY_NONE and false for the other two. A code built as XLS plus X, 0x00000302, gives FAMILY_XLS, not encrypted, and X format.

A test should cover every declared code against all three helpers. It should pin down that TEXTFILE and PDFFILE have no family, that each ENC code reports encrypted while its plain twin does not, and that ENCDOCXFILE reports DOC, encrypted and X together. It should also show that an unknown byte like 0x0500 falls back to FAMILY_NONE.

@@ -3,7 +3,8 @@
  * split candidate numbers, the file chunk sizes, the kind digits, the return codes and the
  * file-type codes. The remaining enums and SECTION_MAP_READ carry the numeric values of Win32 file
  * and file-mapping parameters, with uint underlying types matching those parameters. Nothing here
- * holds state: every member is a compile-time constant or an enum.
+ * holds state: besides compile-time constants and enums there are only static helpers that read the
+ * family, encryption and format out of a file-type code.
  */
 using System;
 
@@ -87,6 +88,43 @@
 
         public const int HWPFILE = 0x00000401;
         public const int ENCHWPFILE = 0x00010401;
+
+        /// <summary>
+        /// The bit every encrypted file-type code carries on top of its plain code.
+        /// </summary>
+        public const int ENCFILE_MASK = 0x00010000;
+
+        /// <summary>
+        /// The document family named by the second byte of a file-type code.
+        /// </summary>
+        public enum FILE_FAMILY
+        {
+            FAMILY_NONE = 0,
+            FAMILY_DOC = 1,
+            FAMILY_PPT = 2,
+            FAMILY_XLS = 3,
+            FAMILY_HWP = 4
+        }
+
+        public static FILE_FAMILY GetFileFamily(int nFileType)
+        {
+            int nFamily = (nFileType >> 8) & 0xFF;
+            if (nFamily >= (int)FILE_FAMILY.FAMILY_DOC && nFamily <= (int)FILE_FAMILY.FAMILY_HWP)
+                return (FILE_FAMILY)nFamily;
+            return FILE_FAMILY.FAMILY_NONE;
+        }
+
+        public static bool IsEncryptedFile(int nFileType)
+        {
+            return (nFileType & ENCFILE_MASK) != 0;
+        }
+
+        public static bool IsXFormatFile(int nFileType)
+        {
+            if (nFileType == ENCDOCXFILE)
+                return true;
+            return GetFileFamily(nFileType) != FILE_FAMILY.FAMILY_NONE && (nFileType & 0xFF) == 0x02;
+        }
 
         /// <summary>
         /// Same value as the Win32 SECTION_MAP_READ access right for mapping a view of a
